Some arrange commands go wrong when the selected fields sit in more than one band. Formatting as a table row can give the row the top and height of a field from a different band. Equal, increased and decreased vertical spacing treat all bands as one column, so fields in one band are moved to make room for fields in another.

A table row should take its top and height from its own band. Vertical spacing should space each band separately, leave a band's only selected field where it is, and do nothing, with no undo step, when no band has two selected fields.

The selection that DoAlignSelectedFields works on is a flat list of pairs, band index first and brick index second. Nothing in the checks at the top asks whether those pairs share a band. For most operations I can leave that alone, but the table row and the three vertical spacing operations both lean on positions that only make sense within a single band, and both go wrong when the selection crosses bands.

The table row case is half aware of this. After sorting by left edge it places only the bricks whose Item1 equals that of the leftmost brick, so the row always belongs to one band. The top and height, however, come from brickBase, which is simply the first brick selected, whatever band it lies in. The filter and the reference can therefore disagree about which band the row is in.

Take a field H selected first, in band 0, at left 300, top 200 and height 40. Then A and B are selected in band 1, at lefts 0 and 120, both with top 5 and height 20, and widths 100 and 50. The sort puts A first, so the row is made in band 1, but with H as reference. A is set to left 0, top 200, height 40, and B to left 100, top 200, height 40. H itself is never touched.

What I want there is left 0 and left 100, with top 5 and height 20 for both. The widths, the lefts and the choice of band are already right; only the reference is wrong. So I keep the rule that the leftmost field decides the band, and pick as reference the first selected field within that band. When the whole selection lies in one band, that is the same field as brickBase, so the ordinary case gives the same row as today.

The one wrinkle is that the sort reorders selectedBricks in place, and the row's band is known only after it. By then "first selected" is lost. I take a copy of the list before sorting and search the copy for the first entry in the row's band. That search always finds something, because the leftmost brick itself is in the copy.

I consider going further and forming a row in every band that has selected fields. That would be a new feature rather than a repair: the present comment says outright that bricks in other bands keep their bounds, and somebody may count on it. Correcting the reference is enough to stop the row from jumping to a foreign position, so I leave the other bands untouched.

Vertical spacing has the larger problem. It sorts every selected brick by top, adds up all heights, measures one span from the highest top to the lowest bottom, and then stacks each brick under the one before it. Bands play no part in any of those steps. Tops are probably measured from each band's own origin, but even if they share one origin, the result is wrong: a field in one band is pushed down to make room for a field that lives in another.

Suppose band 0 holds A, B and E at tops 0, 30 and 80, band 1 holds C at top 10, every height is 20, and the command is equal vertical spacing. Today the order is A, C, B, E, the span is 100 and the heights sum to 80, so the gap is 20 / 3, about 6.67. C moves from 10 to about 26.67 and B from 30 to about 53.33. Inside band 0 the gaps are now about 33.33 and 6.67, which is anything but equal.

Spaced by band, A, B and E have a span of 100 and heights summing to 60, which gives a gap of 20. B goes to 40, E stays at 80, and C, alone in its band, stays at 10. To get there I group the selection by band index, keep the groups with at least two bricks, and run the existing calculation once per group. The increase and decrease variants keep their step of 3 and the clamp at zero, now applied to each band's own gap.

Keeping only groups of two or more matters for the arithmetic as well as for the meaning. The gap is divided by the number of bricks minus one. The check on the whole selection guarantees a non-zero divisor only while the entire selection is one column; once each band is counted separately, a lone brick would make it zero. Filtering up front removes that case, and a lone field has no neighbour to be spaced from anyway.

It also leaves a selection with one field in each band with nothing to do. I return in that situation before the undo state is recorded, in the same way the method already returns for too small a selection. Otherwise the user would get an undo step that reverts nothing. This is a visible change, since today such a selection does get rearranged, but what it gets is a spacing between fields that do not stand in the same column.

The extents need a new starting point too. Today they begin at brickBase, which may be in another band and would stretch the span of a band it does not belong to. I start them from the first brick of the sorted group instead, and keep the minimum and maximum inside the loop. The loop still matters, because the comparer truncates the difference to int, so two tops less than one unit apart may come out in either order. That truncation is a separate question, and I leave it as it is.

Horizontal spacing stays a single calculation over the whole selection. The bands do not divide the horizontal axis the way they divide the vertical one, and lining up columns between, say, a header and a detail band is a sensible thing to ask for. The comments on the two-brick check and on the reference field do need rewording, though, because they speak of the spacing cases as a group, and only the horizontal one keeps relying on them.

A test should pin both examples by value: the row at top 5 and height 20 with H unmoved, and the spacing with tops 0, 40 and 80 in band 0 and 10 in band 1. Two more are worth having: a selection with one field per band, where vertical spacing moves nothing and records no undo state, and a selection inside one band, where the results match today's for the row and for all three vertical variants.

@@ -37,6 +37,9 @@
         /// <summary>
         /// Changes the alignment of the fields according to the specified <paramref name="ao"/> <see cref="FieldAlignOperation"/>.
         /// </summary>
+        /// <remarks>
+        /// Vertical spacing is applied to each band separately, and only to bands with two or more selected fields.
+        /// </remarks>
         public void DoAlignSelectedFields(FieldAlignOperation ao)
         {
             // A locked designer ignores the command before anything is read or any undo state is
@@ -50,8 +53,8 @@
 
             // An empty selection does nothing. A single brick is enough only for z-order and the
             // two grid operations; every other operation lines bricks up against each other, so
-            // one brick returns here. The spacing cases also rely on this check, because they
-            // divide by Count - 1.
+            // one brick returns here. Horizontal spacing also relies on this check, because it
+            // divides by Count - 1.
             if (selectedBricks.Count == 0)
             {
                 return;
@@ -63,9 +66,21 @@
                 return;
             }
 
+            // Vertical spacing treats each band as a column of its own. A band with a single
+            // selected brick has no gap to adjust, so only bands with two or more are kept, and
+            // the command does nothing when there is no such band.
+            var bandColumns = selectedBricks.GroupBy(t_ => t_.Item1).Where(g_ => g_.Count() > 1).Select(g_ => g_.ToList()).ToList();
+            if (bandColumns.Count == 0 &&
+                (ao == FieldAlignOperation.EqualVerticalSpacing ||
+                 ao == FieldAlignOperation.IncreaseVerticalSpacing ||
+                 ao == FieldAlignOperation.DecreaseVerticalSpacing))
+            {
+                return;
+            }
+
             // The reference field is the first selected brick, taken before any sort below. The
-            // align cases copy its edges or center, and the spacing cases start their extents from
-            // it.
+            // align cases copy its edges or center, and horizontal spacing starts its extents from
+            // it. The table row and vertical spacing use bricks of the band they work on instead.
             var brickBase = _bands[selectedBricks[0].Item1].Bricks[selectedBricks[0].Item2].Field;
 
             // Undo state is recorded before the first change, so the whole operation is saved at
@@ -83,20 +98,26 @@
                 switch (ao)
                 {
                     case FieldAlignOperation.FormatAsTableRow:
+                        // The sort below works in place, so the selection order is kept aside.
+                        var selectionOrder = selectedBricks.ToList();
                         // Sorts left to right. The comparer truncates the float difference to int,
                         // so lefts closer than one unit compare as equal: 10.4 and 10.9 give
                         // (int)(-0.5) = 0, and their order is not fixed.
                         selectedBricks.Sort((t1_, t2_) => (int)(_bands[t1_.Item1].Bricks[t1_.Item2].Bounds.Left - _bands[t2_.Item1].Bricks[t2_.Item2].Bounds.Left));
+                        // The leftmost brick decides the row's band, and the first selected brick
+                        // of that band gives the row its top and height.
+                        var rowBand = selectedBricks[0].Item1;
+                        var rowBase = _bands[rowBand].Bricks[selectionOrder.First(t_ => t_.Item1 == rowBand).Item2].Field;
                         var left = 0f;
                         // Only bricks in the same band as the leftmost brick after sorting are
                         // placed; selected bricks in other bands keep their bounds.
-                        foreach (var t_ in from t_ in selectedBricks where t_.Item1 == selectedBricks[0].Item1 select t_)
+                        foreach (var t_ in from t_ in selectedBricks where t_.Item1 == rowBand select t_)
                         {
                             var brick = _bands[t_.Item1].Bricks[t_.Item2];
                             // Bricks are laid side by side from x = 0, each keeping its own width
-                            // and taking the reference field's top and height. Widths 100, 50 and
-                            // 80 give lefts 0, 100 and 150.
-                            brick.Field.SetBounds(new RectF(left, brickBase.Bounds.Top, brick.Field.Bounds.Width, brickBase.Bounds.Height));
+                            // and taking the row's top and height. Widths 100, 50 and 80 give
+                            // lefts 0, 100 and 150.
+                            brick.Field.SetBounds(new RectF(left, rowBase.Bounds.Top, brick.Field.Bounds.Width, rowBase.Bounds.Height));
                             left += brick.Field.Bounds.Width;
                             // Each cell is anchored top and bottom, gets left and right margins of
                             // 60 and a black solid border of width 1.
@@ -296,44 +317,47 @@
                     case FieldAlignOperation.IncreaseVerticalSpacing:
                     case FieldAlignOperation.DecreaseVerticalSpacing:
                         {
-                            // Same as the horizontal spacing, applied top to bottom: sorts by top,
-                            // sums heights, spreads the vertical span and stacks each brick below
-                            // the one before it.
-                            selectedBricks.Sort((t1_, t2_) => (int)(_bands[t1_.Item1].Bricks[t1_.Item2].Bounds.Top - _bands[t2_.Item1].Bricks[t2_.Item2].Bounds.Top));
-                            var heightSum = 0f;
-                            var mostTopPosition = brickBase.Bounds.Top;
-                            var mostBottomPosition = brickBase.Bounds.Bottom;
-                            foreach (var t_ in selectedBricks)
+                            // Same as the horizontal spacing, applied top to bottom within each
+                            // band: sorts by top, sums heights, spreads the vertical span and
+                            // stacks each brick below the one before it.
+                            foreach (var column in bandColumns)
                             {
-                                var brick = _bands[t_.Item1].Bricks[t_.Item2];
-                                heightSum += brick.Bounds.Height;
-                                mostTopPosition = Math.Min(mostTopPosition, brick.Bounds.Top);
-                                mostBottomPosition = Math.Max(mostBottomPosition, brick.Bounds.Bottom);
-                            }
-                            var gap = (mostBottomPosition - mostTopPosition - heightSum) / (selectedBricks.Count - 1);
-                            // The two checks are separate ifs, but since ao has one value at most
-                            // one adjusts the gap by 3.
-                            if (ao == FieldAlignOperation.IncreaseVerticalSpacing)
-                            {
-                                gap += 3f;
-                            }
-                            if (ao == FieldAlignOperation.DecreaseVerticalSpacing)
-                            {
-                                gap -= 3f;
-                            }
-                            if (gap < 0f)
-                            { 
-                                gap = 0f;
-                            }
-
-                            // Each brick's top is placed below its upper neighbour's already moved
-                            // bottom, so the order of the loop matters.
-                            for (int i = 1; i < selectedBricks.Count; i++)
-                            {
-                                var t_ = selectedBricks[i];
-                                var u_ = selectedBricks[i - 1];
-                                var brick = _bands[t_.Item1].Bricks[t_.Item2];
-                                brick.Field.SetLocation(brick.Bounds.Left, _bands[u_.Item1].Bricks[u_.Item2].Bounds.Bottom + gap);
+                                column.Sort((t1_, t2_) => (int)(_bands[t1_.Item1].Bricks[t1_.Item2].Bounds.Top - _bands[t2_.Item1].Bricks[t2_.Item2].Bounds.Top));
+                                var heightSum = 0f;
+                                var firstBounds = _bands[column[0].Item1].Bricks[column[0].Item2].Bounds;
+                                var mostTopPosition = firstBounds.Top;
+                                var mostBottomPosition = firstBounds.Bottom;
+                                foreach (var t_ in column)
+                                {
+                                    var brick = _bands[t_.Item1].Bricks[t_.Item2];
+                                    heightSum += brick.Bounds.Height;
+                                    mostTopPosition = Math.Min(mostTopPosition, brick.Bounds.Top);
+                                    mostBottomPosition = Math.Max(mostBottomPosition, brick.Bounds.Bottom);
+                                }
+                                // Every column has at least two bricks, so the divisor is never 0.
+                                var gap = (mostBottomPosition - mostTopPosition - heightSum) / (column.Count - 1);
+                                if (ao == FieldAlignOperation.IncreaseVerticalSpacing)
+                                {
+                                    gap += 3f;
+                                }
+                                else if (ao == FieldAlignOperation.DecreaseVerticalSpacing)
+                                {
+                                    gap -= 3f;
+                                }
+                                if (gap < 0f)
+                                {
+                                    gap = 0f;
+                                }
+
+                                // Each brick's top is placed below its upper neighbour's already
+                                // moved bottom, so the order of the loop matters.
+                                for (int i = 1; i < column.Count; i++)
+                                {
+                                    var t_ = column[i];
+                                    var u_ = column[i - 1];
+                                    var brick = _bands[t_.Item1].Bricks[t_.Item2];
+                                    brick.Field.SetLocation(brick.Bounds.Left, _bands[u_.Item1].Bricks[u_.Item2].Bounds.Bottom + gap);
+                                }
                             }
                             break;
                         }
